When we check whether a nested block's CONTINUE handlers reproduce those of the enclosing block, only two LIKE patterns on SQLSTATE are understood: '01%' and '02%'. Any other pattern, such as LIKE '42%', makes the answer false, even when both blocks declare the same handler. One such handler also spoils the comparison of all the others. Well-formed literal LIKE patterns should be compared by the SQLSTATE values they match, including against exact codes, SQLWARNING, NOT FOUND and SQLEXCEPTION. Patterns we cannot interpret must still give false, and comparisons without these patterns must not change.

The gap is in TryAddErrorState. After the equality case, it accepts the LIKE option only when the normalized code is 01%, which becomes ContinueCondition.Warning(), or 02%, which becomes ContinueCondition.NotFound(). Every other LIKE pattern reaches the final return false. That makes the whole collection fail, and Covers returns false as soon as either collection fails.

The result is safe, but it is much too pessimistic. A handler for SQLSTATE LIKE '42%' is an ordinary way to continue past a whole class of errors, and two blocks that declare it identically are certainly nested in the sense that this class cares about. There is also a side effect: a nested block that has a NOT FOUND handler plus a LIKE '42%' handler cannot be shown to cover an enclosing NOT FOUND, because the second handler discards the first one as well.

TdSqlExceptionSectionHandlerReplacer calls Covers, so the public signature stays as it is. What changes for that caller is that some pairs of blocks that give false today give true. I expect it uses the answer to decide whether enclosing handlers still have to be carried into the nested block, but that should be checked before merging, together with how general LIKE patterns are emitted there.

The first question is how to represent a pattern. The lists hold ContinueCondition values, and the factories used here are Exact, Warning, NotFound, CatchAll and Name. None of them describes an arbitrary pattern. Passing 42% to Exact would be wrong, because equality with the text 42% is not the same as matching a class. I therefore put a small private wrapper, CollectedCondition, around ContinueCondition. It holds either a known condition or a pattern, and the lists switch to that type.

For the pattern itself I considered storing only a prefix, which would handle '42%' and '4%'. A prefix says nothing useful about '42_01' or '%01', though, and it needs separate rules for prefix against prefix and prefix against code. A SQLSTATE always has five characters, so any pattern with at most one % that can match a SQLSTATE can be written as exactly five positions, each of them a letter, a digit or the single-character wildcard. ExpandPattern does this by replacing the % with as many underscores as are needed to reach five positions.

With that form, coverage is one loop. A nested condition covers an enclosing one when, at every position, the nested side has the wildcard or the same character as the enclosing side. The same rule works for an exact code, which is five positions without wildcards, and for SQLWARNING and NOT FOUND, which this code already equates with 01% and 02%. Their positions are 01___ and 02___.

Take an enclosing handler for LIKE '42%' and a nested handler with the same text. Today the code 42% equals neither accepted pattern, so TryAddErrorState returns false and so does Covers. In the new code both sides expand to 42___, all five positions agree and Covers returns true. If the enclosing condition is instead the exact code 42S02, today's answer is again false because of the nested pattern, while the new comparison of 42___ with 42S02 gives true.

The direction has to matter. A nested LIKE '4%' expands to 4____ and covers an enclosing '42_01', since every fixed position on the nested side agrees. With the two blocks swapped, the nested side has 2 in its second position where the enclosing side has a wildcard, so the characters differ and the result is false. That is right, because the enclosing pattern then matches states that the nested one would miss.

SQLEXCEPTION needs its own rule. In standard SQL it stands for every class except 00, 01 and 02, so a nested catch-all covers a pattern only if that pattern cannot match one of those classes. LIKE '42%' passes. LIKE '0%' does not, because its second position is a wildcard and could be 0, 1 or 2. In the opposite direction I claim nothing: an enclosing catch-all has no positions, so no nested pattern covers it, not even '%'. Named exceptions have no positions either, and so they never match a pattern.

When both sides are known conditions, the wrapper delegates to ContinueCondition.Covers and does nothing else. I do not want the position rule to replace it there, even where both sides have positions, because its treatment of existing pairs is probably relied on and the task asks for no change in it. The new logic runs only when at least one side is a pattern, and today such a pair never gets as far as a comparison.

Equality has a trap. An equality test against a text such as '42_01' is recorded as an exact code, and there the underscore is an ordinary character. If its positions were taken from the text unchecked, it would behave like a wildcard when compared with a pattern. Exact therefore stores positions only for codes made of five letters or digits. Any other code keeps its ContinueCondition but has no positions, so it can still be compared with known conditions as before and is never matched against a pattern.

Some patterns still have to make collection fail. A pattern with two % signs keeps the second one after expansion, and the character check rejects it. A pattern whose other characters already exceed five gets a negative fill and is rejected. A short pattern with no %, such as LIKE '42', can match no SQLSTATE at all and fails on length. Backslashes and spaces fail the character check, so I do not have to guess at escape rules. I also accept these patterns only from a SqlLiteralExpr, because the text of any other expression may be a variable name rather than the pattern it holds.

Two forms reduce to an exact code. LIKE '42S02' has no wildcard, and in '42S02%' the % has nothing left to match, so both expand to 42S02 and are stored through Exact. This lets them be compared with an ordinary equality condition through the existing route. One point still to check is that GetResolvedSqlState gives null for LIKE conditions. It probably does, because otherwise the existing 01% and 02% branches would serve little purpose.

Tests should pin down identical '42%' handlers giving true, '4%' over '42%' giving true and the reverse giving false, '42%' over '42S02', and SQLWARNING over '010%'. A leading SQLEXCEPTION should cover '42%' but not '0%' or '%'. A nested NOT FOUND beside '42%' should be compared with an enclosing NOT FOUND as if the pattern were absent. '4%2%', LIKE '42' and a non-literal pattern should give false, and an equality test on '42_01' must not be covered by LIKE '42_01'. A few pairs without patterns should be kept as regression cases.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a nested block's CONTINUE handlers reproduce every CONTINUE condition of an
  * enclosing block. The CONTINUE handler sections of each block are flattened into a list of
- * ContinueCondition values. Any condition form that cannot be turned into one makes collection
- * fail, and a failed collection makes Covers return false rather than guess. Covers then requires
- * each enclosing condition to be covered by at least one nested condition, as judged by
- * ContinueCondition.Covers.
+ * CollectedCondition values, each of which holds either a ContinueCondition or a SQLSTATE LIKE
+ * pattern that ContinueCondition has no form for. Any condition form that cannot be turned into
+ * one makes collection fail, and a failed collection makes Covers return false rather than guess.
+ * Covers then requires each enclosing condition to be covered by at least one nested condition.
+ * Two ContinueCondition values are judged by ContinueCondition.Covers, and a pair that includes a
+ * LIKE pattern is judged by the SQLSTATE values that both sides match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
         /// </summary>
         private const string LikeOption = "LIKE";
         private const string EqualsOption = "=";
+        private const string WarningPattern = "01%";
         private const string NotFoundPattern = "02%";
+
+        /// <summary>
+        /// A SQLSTATE has five characters, so a LIKE pattern can be written as five positions
+        /// that each hold a letter, a digit or the single-character wildcard.
+        /// </summary>
+        private const int SqlStateLength = 5;
+        private const char AnyCharacter = '_';
+        private const char AnySequence = '%';
 
         /// <summary>
         /// Returns true only when every condition in the enclosing block is
@@ -39,7 +50,7 @@
         {
             // An enclosing block with no CONTINUE conditions gives false, as does one whose
             // conditions cannot all be collected.
-            if (!TryCollectContinueConditions(enclosing, instance, out List<ContinueCondition> outerConditions)
+            if (!TryCollectContinueConditions(enclosing, instance, out List<CollectedCondition> outerConditions)
                 || outerConditions.Count == 0)
             {
                 return false;
@@ -47,17 +58,17 @@
 
             // A nested block that collects successfully but has no conditions still fails the loop
             // below, because nothing covers the first outer condition.
-            if (!TryCollectContinueConditions(nested, instance, out List<ContinueCondition> nestedConditions))
+            if (!TryCollectContinueConditions(nested, instance, out List<CollectedCondition> nestedConditions))
             {
                 return false;
             }
 
             // Every outer condition needs at least one nested match. Order does not matter, and
             // extra nested conditions are ignored.
-            foreach (ContinueCondition outerCondition in outerConditions)
+            foreach (CollectedCondition outerCondition in outerConditions)
             {
                 bool covered = false;
-                foreach (ContinueCondition nestedCondition in nestedConditions)
+                foreach (CollectedCondition nestedCondition in nestedConditions)
                 {
                     if (nestedCondition.Covers(outerCondition))
                     {
@@ -78,11 +89,11 @@
         private static bool TryCollectContinueConditions(
             SqlCompoundStat block,
             IDecorable instance,
-            out List<ContinueCondition> conditions)
+            out List<CollectedCondition> conditions)
         {
             // Sections whose action type is not Continue are skipped, so a block with only other
             // handlers collects an empty list.
-            conditions = new List<ContinueCondition>();
+            conditions = new List<CollectedCondition>();
             foreach (SqlExceptionHandlerSection section
                 in SqlExceptionHandlerSections.GetHandlerSections(block))
             {
@@ -130,7 +141,7 @@
         private static bool TryAddCondition(
             SqlExceptionCondition condition,
             IDecorable instance,
-            List<ContinueCondition> conditions,
+            List<CollectedCondition> conditions,
             bool leadingCondition)
         {
             if (condition is null)
@@ -144,7 +155,7 @@
                 .GetResolvedSqlState(condition, instance);
             if (resolvedState is not null)
             {
-                conditions.Add(ContinueCondition.Exact(
+                conditions.Add(CollectedCondition.Exact(
                     NormalizeCode(resolvedState)));
                 return true;
             }
@@ -161,7 +172,7 @@
 
             if (condition is SqlExceptionNotFound)
             {
-                conditions.Add(ContinueCondition.NotFound());
+                conditions.Add(CollectedCondition.NotFound());
                 return true;
             }
 
@@ -175,7 +186,7 @@
 
         private static bool TryAddNamedClass(
             string conditionType,
-            List<ContinueCondition> conditions,
+            List<CollectedCondition> conditions,
             bool leadingCondition)
         {
             // Names are compared ignoring case, and any name other than SQLEXCEPTION or SQLWARNING
@@ -189,13 +200,13 @@
                     return false;
                 }
 
-                conditions.Add(ContinueCondition.CatchAll());
+                conditions.Add(CollectedCondition.CatchAll());
                 return true;
             }
 
             if (conditionType.Equals("SQLWARNING", StringComparison.OrdinalIgnoreCase))
             {
-                conditions.Add(ContinueCondition.Warning());
+                conditions.Add(CollectedCondition.Warning());
                 return true;
             }
 
@@ -204,7 +215,7 @@
 
         private static bool TryAddValue(
             ISqlExceptionValue value,
-            List<ContinueCondition> conditions)
+            List<CollectedCondition> conditions)
         {
             if (value is SqlErrorStateCondition errorState)
             {
@@ -221,7 +232,7 @@
                     return false;
                 }
 
-                conditions.Add(ContinueCondition.Name(text));
+                conditions.Add(CollectedCondition.Name(text));
                 return true;
             }
 
@@ -230,7 +241,7 @@
 
         private static bool TryAddErrorState(
             SqlErrorStateCondition errorState,
-            List<ContinueCondition> conditions)
+            List<CollectedCondition> conditions)
         {
             // For example, a state code literal written as '02%' normalizes to 02% and becomes
             // NotFound under LIKE, but an exact code under equality.
@@ -244,27 +255,41 @@
                 || errorState.Value.Value.Text.Equals(EqualsOption, StringComparison.Ordinal))
             {
                 // An absent option is SnowScript equality, not a wildcard.
-                conditions.Add(ContinueCondition.Exact(code));
-                return true;
-            }
-
-            // Only the LIKE patterns 01% and 02% are understood; any other LIKE pattern, or any
-            // other option, fails collection.
-            if (errorState.Value.Value.Text.Equals(LikeOption, StringComparison.OrdinalIgnoreCase)
-                && code.Equals("01%", StringComparison.OrdinalIgnoreCase))
-            {
-                conditions.Add(ContinueCondition.Warning());
-                return true;
-            }
-
-            if (errorState.Value.Value.Text.Equals(LikeOption, StringComparison.OrdinalIgnoreCase)
-                && code.Equals(NotFoundPattern, StringComparison.OrdinalIgnoreCase))
-            {
-                conditions.Add(ContinueCondition.NotFound());
-                return true;
-            }
-
-            return false;
+                conditions.Add(CollectedCondition.Exact(code));
+                return true;
+            }
+
+            // Any option other than equality and LIKE fails collection.
+            if (!errorState.Value.Value.Text.Equals(LikeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (code.Equals(WarningPattern, StringComparison.OrdinalIgnoreCase))
+            {
+                conditions.Add(CollectedCondition.Warning());
+                return true;
+            }
+
+            if (code.Equals(NotFoundPattern, StringComparison.OrdinalIgnoreCase))
+            {
+                conditions.Add(CollectedCondition.NotFound());
+                return true;
+            }
+
+            // Other patterns are read from literals only, because the text of any other expression
+            // may be a variable name. A pattern that cannot be expanded fails collection.
+            string positions = errorState.StateCode is SqlLiteralExpr ? ExpandPattern(code) : null;
+            if (positions is null)
+            {
+                return false;
+            }
+
+            // Without a wildcard, LIKE matches a single SQLSTATE, just as equality does.
+            conditions.Add(positions.IndexOf(AnyCharacter) < 0
+                ? CollectedCondition.Exact(positions)
+                : CollectedCondition.Pattern(positions));
+            return true;
         }
 
         private static string StateCodeText(SqlExpr stateCode)
@@ -285,5 +310,129 @@
             // result; for example, " 'ab1' " becomes AB1.
             return text.Trim().Trim('\'').ToUpperInvariant();
         }
+
+        private static string ExpandPattern(string code)
+        {
+            // Writes the pattern as five positions; for example, 42% becomes 42___ and %01 becomes
+            // ___01. Null means that the pattern is not understood or can match no SQLSTATE.
+            string positions = code;
+            int sequenceIndex = code.IndexOf(AnySequence);
+            if (sequenceIndex >= 0)
+            {
+                int fill = SqlStateLength - (code.Length - 1);
+                if (fill < 0)
+                {
+                    return null;
+                }
+
+                positions = code.Substring(0, sequenceIndex)
+                    + new string(AnyCharacter, fill)
+                    + code.Substring(sequenceIndex + 1);
+            }
+
+            // A second % is still present here and is rejected with the other characters.
+            return IsSqlState(positions, allowWildcard: true) ? positions : null;
+        }
+
+        private static bool IsSqlState(string text, bool allowWildcard)
+        {
+            if (text.Length != SqlStateLength)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                bool letterOrDigit = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!letterOrDigit && !(allowWildcard && c == AnyCharacter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds either a ContinueCondition or a LIKE pattern. Positions describes the matched
+        /// SQLSTATE values, and is null when they cannot be written as five positions.
+        /// </summary>
+        private sealed class CollectedCondition
+        {
+            private CollectedCondition(
+                ContinueCondition known,
+                string positions,
+                bool isPattern = false,
+                bool isCatchAll = false)
+            {
+                Known = known;
+                Positions = positions;
+                IsPattern = isPattern;
+                IsCatchAll = isCatchAll;
+            }
+
+            private ContinueCondition Known { get; }
+
+            private string Positions { get; }
+
+            private bool IsPattern { get; }
+
+            private bool IsCatchAll { get; }
+
+            public static CollectedCondition Exact(string code)
+            {
+                // Under equality an underscore is an ordinary character, so such a code gets no
+                // positions and is never compared with a pattern.
+                return new CollectedCondition(
+                    ContinueCondition.Exact(code),
+                    IsSqlState(code, allowWildcard: false) ? code : null);
+            }
+
+            public static CollectedCondition Warning()
+                => new CollectedCondition(ContinueCondition.Warning(), ExpandPattern(WarningPattern));
+
+            public static CollectedCondition NotFound()
+                => new CollectedCondition(ContinueCondition.NotFound(), ExpandPattern(NotFoundPattern));
+
+            public static CollectedCondition CatchAll()
+                => new CollectedCondition(ContinueCondition.CatchAll(), null, isCatchAll: true);
+
+            public static CollectedCondition Name(string text)
+                => new CollectedCondition(ContinueCondition.Name(text), null);
+
+            public static CollectedCondition Pattern(string positions)
+                => new CollectedCondition(default, positions, isPattern: true);
+
+            public bool Covers(CollectedCondition other)
+            {
+                if (!IsPattern && !other.IsPattern)
+                {
+                    return Known.Covers(other.Known);
+                }
+
+                // SQLEXCEPTION excludes the classes 00, 01 and 02, so it covers only a pattern
+                // that can match none of them.
+                if (IsCatchAll)
+                {
+                    return !((other.Positions[0] is '0' or AnyCharacter)
+                        && (other.Positions[1] is '0' or '1' or '2' or AnyCharacter));
+                }
+
+                if (Positions is null || other.Positions is null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < SqlStateLength; i++)
+                {
+                    if (Positions[i] != AnyCharacter && Positions[i] != other.Positions[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
